The configuration window spells out the same walk over its section tabs three times. Adding a parameter scans the tabs for its section. Validation and saving each nest a loop over tabs and their controls, then cast every control to the parameter control twice. The copies are easy to let drift apart, and adding another pass over the parameters would mean yet another nested loop. Please have one place that finds a section's tab and one place that visits every control of every tab. Tabs, validation, the error text and saving must behave exactly as they do now.

The window builds one tab per parameter section and puts one parameter control per readable parameter in it. Three separate blocks walk those tabs. AddParameter loops over tabApplication.TabPages, compares each tab's Name with par.Section.ToString(), and tracks a found flag so it can create the tab afterwards. ValidateParameters and SaveParameters both nest a foreach over TabPages around a foreach over tab.Controls. Each then tests the control with is and casts it again with as, up to three times per control in the validation path. The walk logic is duplicated, and so are the casts.

I want to pull out two small private helpers. The first looks up a section's tab by name and returns null when there is none. With it, AddParameter becomes a plain "use the existing tab or create one" without the found flag. The second is an iterator that yields every control of every tab, in tab order and then in each tab's control order. That is exactly the order the nested loops visit today. ValidateParameters and SaveParameters then each become a single loop over that sequence. Each casts once with as and tests for null. Since this needs IEnumerable<Control>, the file gains a using for System.Collections.Generic.

Another option is a single helper that takes a delegate and applies it to every ParameterConfigCtrl. That fits the two passes badly. Validation must stop at the first failure, capture that control's SectionFieldDescription, and return false when it meets a control that is not a ParameterConfigCtrl at all. Saving skips such controls and must keep calling SaveParamValue on every control. An iterator leaves each caller its own early return and its own treatment of foreign controls, and it keeps the bodies readable. Iterators with yield return work on the compact framework this window targets, so nothing new is pulled in.

Behaviour has to stay identical, and the details matter. The old AddParameter called Application.DoEvents() only when the parameter went into a tab that already existed, not after creating a new one. I keep that by calling DoEvents and returning inside the "tab found" branch. The old loop kept scanning after a match, but a tab is only ever created when no tab matches, so at most one tab carries a given name. Returning the first match is therefore the same as the old behaviour. Tab creation keeps the same AutoScroll, Name, Text and BackColor settings and the same order of adding the tab before adding the control. So tabs still appear in the order their sections first occur.

Take a parameter list whose sections come as A, B, A. Today the first A finds no tab and creates "A" with its control. B creates "B". The second A finds "A", adds its control there and pumps messages. After the change the lookup returns null for the first A and for B, so both tabs are created. For the second A it returns the "A" tab, the control is added and DoEvents runs. The result is the same two tabs with the same controls in the same order.

For validation, picture one tab holding three parameter controls where only the second fails CheckValidation. Today the nested loops return false with that second control's SectionFieldDescription, and the third control is never checked. With the iterator the single loop returns at the same control, and the lazy sequence is simply abandoned. For saving, take three controls whose SaveParamValue returns false, true, false. Today save ends up true and all three are called, because the call sits on the left of the ||. The new loop keeps the expression as ctrl.SaveParamValue() || save, so all three still save and the result is still true. The comments that explain this ordering and the foreign-control rule move along with the code and stay accurate.

Nothing outside these methods changes. Callers still open the window with an access level such as Installer or Operator and get the same tabs. The button handlers still call ValidateParameters and SaveParameters with the same signatures and results. The iterator only reads the tab and control collections and nothing modifies them during a pass, so enumeration cannot be invalidated.

A test should pin down three things. First, parameters from one section, even when interleaved with another section, end up in a single tab, and tab order follows first appearance. Second, validation reports the description of the first failing control and stops there. Third, saving calls every control and returns true when any single save reports true.

@@ -8,6 +8,7 @@
  * load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,32 +60,49 @@
 
         private void AddParameter(Parameter par, bool enabled)
         {
-            Boolean found = false;
-
+            // Tabs are matched by the Name set below from par.Section, and a tab is created
+            // only when none matches, so each section gets exactly one tab.
+            TabPage tab = FindSectionTab(par.Section.ToString());
+
+            if (tab != null)
+            {
+                this.AddParamControlToTabSection(tab, par, enabled);
+                Application.DoEvents();
+                return;
+            }
+
+            // Tabs appear in the order their sections first occur in the parameter list.
+            tab = new TabPage();
+
+            tab.AutoScroll = true;
+            tab.Name = par.Section.ToString();
+            tab.Text = par.SectionDesc.ToString();
+            tab.BackColor = Color.FromArgb(243, 243, 243);
+            tabApplication.TabPages.Add(tab);
+
+            this.AddParamControlToTabSection(tab, par, enabled);
+        }
+
+        private TabPage FindSectionTab(string sectionName)
+        {
             foreach (TabPage tab in tabApplication.TabPages)
             {
-                // Tabs are matched by the Name set below from par.Section, and a tab is created
-                // only when none matches, so each section gets exactly one tab.
-                if (tab.Name == par.Section.ToString())
-                {
-                    found = true;
-                    this.AddParamControlToTabSection(tab, par, enabled);
-                    Application.DoEvents();
-                }
-            }
-
-            if (!found)
-            {
-                // Tabs appear in the order their sections first occur in the parameter list.
-                TabPage tab = new TabPage();
-
-                tab.AutoScroll = true;
-                tab.Name = par.Section.ToString();
-                tab.Text = par.SectionDesc.ToString();
-                tab.BackColor = Color.FromArgb(243, 243, 243);
-                tabApplication.TabPages.Add(tab);
-
-                this.AddParamControlToTabSection(tab, par, enabled);
+                if (tab.Name == sectionName)
+                    return tab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every control of every section tab, tab by tab in tab order.
+        /// </summary>
+        private IEnumerable<Control> SectionControls()
+        {
+            foreach (TabPage tab in tabApplication.TabPages)
+            {
+                foreach (Control control in tab.Controls)
+                    yield return control;
             }
         }
 
@@ -104,22 +122,21 @@
         {
             paramDescription = String.Empty;
 
-            foreach (TabPage tab in tabApplication.TabPages)
-            {
-                foreach (Control control in tab.Controls)
+            foreach (Control control in SectionControls())
+            {
+                ParameterConfigCtrl ctrl = control as ParameterConfigCtrl;
+
+                // Any other kind of control in a tab fails validation and leaves the
+                // description empty.
+                if (ctrl == null)
+                    return false;
+
+                if (!ctrl.CheckValidation())
                 {
-                    // Any other kind of control in a tab fails validation and leaves the
-                    // description empty.
-                    if (!(control is ParameterConfigCtrl))
-                        return false;
-
-                    if (!(control as ParameterConfigCtrl).CheckValidation())
-                    {
-                        // The first failing control stops the scan, and its description is
-                        // appended to the error message.
-                        paramDescription = (control as ParameterConfigCtrl).SectionFieldDescription;
-                        return false;
-                    }
+                    // The first failing control stops the scan, and its description is
+                    // appended to the error message.
+                    paramDescription = ctrl.SectionFieldDescription;
+                    return false;
                 }
             }
 
@@ -130,17 +147,14 @@
         {
             bool save = false;
 
-            foreach (TabPage tab in tabApplication.TabPages)
-            {
-                foreach (Control control in tab.Controls)
-                {
-                    if (control is ParameterConfigCtrl)
-                    {
-                        // SaveParamValue is called before the ||, so every control saves even
-                        // after an earlier one returned true.
-                        save = (control as ParameterConfigCtrl).SaveParamValue() ||save;
-                    }
-                }
+            foreach (Control control in SectionControls())
+            {
+                ParameterConfigCtrl ctrl = control as ParameterConfigCtrl;
+
+                // SaveParamValue is called before the ||, so every control saves even
+                // after an earlier one returned true.
+                if (ctrl != null)
+                    save = ctrl.SaveParamValue() || save;
             }
 
             return save;
